Generating a crossword from a bad layout should fail cleanly. Today a word that runs off the grid throws instead of making ValidateAndGenerate return false. A clash between crossing words is only noticed after hint buttons and tiles have been created, and only the first clash is reported. A word whose direction does not belong to its list yields a misleading message about cell (0,0). A word with no letters is accepted. We want every such problem logged, false returned, and nothing built in the scene, so puzzle authors can fix a file in one pass. Valid crosswords must build as before.

ValidateAndGenerate promises two things in its name, but at present it does them at the same time. It creates the PlaceHolder object, then calls MakeHWord for each horizontal word and MakeVWord for each vertical one, and the only validation is a letter comparison buried inside those builders. By the time a problem is discovered, part of the puzzle already exists.

The order inside the builders makes this concrete. Each one calls makeHintButton before it looks at a single letter, and only later reaches the comparison that can return false. The caller then destroys placeHolder and returns isOK. That cleans up what hangs under placeHolder, but the hint buttons probably live under the hint list, and the tiles of the failing word are probably not moved under their button until the loop over its letters is done. So a refused crossword most likely leaves debris behind.

The second weakness is worse, because it is not a refusal at all. The builders compute indexX and indexY and immediately read cwmatrix at that position, with no bounds check. The matrix is probably maxX by maxY, so a word that overruns the edge, or a LEFT or UP word that goes below zero, raises an IndexOutOfRangeException. The return of false and the DestroyImmediate call are both skipped, and the controller, which branches on the result of ValidateAndGenerate, never gets the false it is prepared for.

The third weakness concerns direction. The switch in MakeHWord handles only RIGHT and LEFT, and the one in MakeVWord only DOWN and UP. Any other value falls through and leaves both indices at their initial 0, so every letter of the word is aimed at cell (0,0). The author then sees a letter clash at a cell the word has nothing to do with, or, for a word of one letter, possibly no complaint at all.

Take a 5 by 5 grid with the horizontal word HOUSE at x 2, y 0, direction RIGHT. Today the hint button is made, the letters at x 2, 3 and 4 are placed, and the fourth letter reads column 5 and throws. With the new check the last letter is computed to fall at (6,0), the log says that word 'HOUSE' runs from (2,0) to (6,0), outside the 5x5 grid, and the method returns false before anything is instantiated.

Take also CAT at (0,0) going RIGHT and DOG at (1,0) going DOWN. Both old and new code log "Error: Bad Crossword Config at (1,0), found 'A' expected: 'D'." and return false. The difference is that today CAT has been fully built and DOG has its hint button by then, while afterwards neither exists. I keep that message word for word, since it is already precise and somebody may search logs for it.

The approach I settle on is a separate pass over the words that touches no game object. FindLayoutProblems lays the letters out in a plain char grid of maxX by maxY, horizontal list first and then vertical, the same order in which the builders run. CheckWord examines one word and adds text to a list of problems. ValidateAndGenerate logs every entry and returns false if there are any; otherwise it goes on to build.

The obvious alternative is to leave the checks in the builders and add a bounds test plus cleanup on failure. I reject it because the cleanup would have to undo hint buttons, the accumulated hint height, loose tiles and the first-letter list, and every later addition to the builders would have to be undone as well. It would also still stop at the first bad word. Checking up front removes the need for any undo and makes reporting everything natural.

For the check to be trustworthy it must agree with the builders on where each letter goes. I therefore move that arithmetic into GetCell, which covers all four directions, and let both the check and the builders call it. With the check done first, the comparison inside the builders can no longer fail, so I drop it there and make MakeHWord and MakeVWord return nothing. They are private, so no other class depends on their return type, and isOK has no further use in ValidateAndGenerate.

Sharing GetCell across all four directions has one consequence I must guard. A vertical-list word marked RIGHT would now be laid out sideways under a button that is probably sized for a column. DirectionFits prevents that: such a word is refused with a message giving its name, position, direction and list. With SUN at (3,1) marked RIGHT in the vertical list and (0,0) empty, today S lands at (0,0) and U is then reported as clashing with it; afterwards the author is told that the direction is wrong.

Bounds need only two tests per word. A word is a straight line, so if its first and last cells are inside the grid, every cell between them is too. The lower limit is inclusive at 0 and the upper is exclusive at maxX and maxY, matching valid array indices. A word ending exactly in the last column therefore stays legal, and a LEFT word at x 2 with three letters just fits.

An empty word needs its own branch, because its last index would be minus one and the end cell would be meaningless. Today the letter loop simply never runs for it, so the player gets a clue with no cells to type into. That is a faulty puzzle, so I report it by number and position. This is a deliberate tightening, as is refusing the one-letter word with a foreign direction, and both only affect layouts that could not be played sensibly.

Words rejected for being empty, misdirected or outside the grid do not claim cells, so they cannot cause follow-on clashes that would confuse the author. When two letters do clash, the earlier one stays in the grid, as it does now. One assumption remains to be checked: I compare characters of w.name, whereas the builders compare with answerLetter on the tile, and that is probably a plain string that keeps the letter as given.

Tests should pin down that ValidateAndGenerate returns false without throwing for a word past the right edge, one past the bottom, and LEFT and UP words that go negative. They should assert that the hint list has no new children and that no PlaceHolder remains after a refusal. A layout with two separate faults should log both. On the positive side, a word that ends on the last column and a matching crossing should still return true with the crossing tile shared between both words.

@@ -201,10 +201,32 @@
 	}
 
 
-	private bool MakeHWord(Word w, ref LetterField[][] cwmatrix){
+	// Gives the grid cell of the letter at the given index of a word.
+	// Used by the layout check and by the builders, so both always agree.
+	private void GetCell(Word w, int index, out int cellX, out int cellY){
+		cellX = w.x;
+		cellY = w.y;
+
+		switch (w.dir) {
+		case Word.DIRECTIONS.RIGHT:
+			cellX = w.x + index;
+			break;
+		case Word.DIRECTIONS.LEFT:
+			cellX = w.x - index;
+			break;
+		case Word.DIRECTIONS.DOWN:
+			cellY = w.y + index;
+			break;
+		case Word.DIRECTIONS.UP:
+			cellY = w.y - index;
+			break;
+		}
+	}
+
+	private void MakeHWord(Word w, ref LetterField[][] cwmatrix){
 		int index = 0;
-		int indexX = 0;
-		int indexY = 0;
+		int indexX;
+		int indexY;
 
 		makeHintButton (CreateButton (w, false));
 
@@ -218,16 +240,7 @@
 		tmp.GetComponent<WordButtonBehaviour> ().myWord.myContainer = this;
 		for (index = 0; index < w.name.Length; index++) {
 
-			switch (w.dir) {
-			case Word.DIRECTIONS.RIGHT:
-				indexX = w.x + index;
-				indexY = w.y;
-				break;
-			case Word.DIRECTIONS.LEFT:
-				indexX = w.x - index;
-				indexY = w.y;
-				break;
-			}
+			GetCell (w, index, out indexX, out indexY);
 
 			if (cwmatrix [indexX] [indexY] == null) {
 				if (index == 0) {
@@ -236,11 +249,6 @@
 					cwmatrix [indexX] [indexY] = makeLetterTile (w, indexX, indexY, index, false);
 				}
 			} else {
-				if (cwmatrix [indexX] [indexY].answerLetter.ToCharArray () [0] != w.name.ToCharArray () [index]) {
-					
-					UnifyDebugger.Log ("Error: Bad Crossword Config at ("+indexX+","+indexY+"), found '"+cwmatrix [indexX] [indexY].answerLetter+"' expected: '"+w.name.ToCharArray () [index]+"'.");
-					return false;
-				}
 				w.AddLetterField (cwmatrix [indexX] [indexY]);
 				if (index == 0) {
 					GameObject t = Instantiate (WordNumberPrefab, new Vector3 (-tileSize / 2, tileSize / 2, -20), Quaternion.identity) as GameObject;
@@ -260,14 +268,12 @@
 
 			l2.transform.SetParent (tmp.transform); 
 		}
-
-		return true;
-	}
-
-	private bool MakeVWord(Word w, ref LetterField[][] cwmatrix){
+	}
+
+	private void MakeVWord(Word w, ref LetterField[][] cwmatrix){
 		int index = 0;
-		int indexX = 0;
-		int indexY = 0;
+		int indexX;
+		int indexY;
 
 
 		makeHintButton(CreateButton (w, true));
@@ -283,16 +289,7 @@
 		tmp.GetComponent<WordButtonBehaviour> ().myWord.myContainer = this;
 		for (index = 0; index < w.name.Length; index++) {
 
-			switch (w.dir) {
-			case Word.DIRECTIONS.DOWN:
-				indexX = w.x;
-				indexY = w.y + index;
-				break;
-			case Word.DIRECTIONS.UP:
-				indexX = w.x;
-				indexY = w.y - index;
-				break;
-			}
+			GetCell (w, index, out indexX, out indexY);
 
 			if (cwmatrix [indexX] [indexY] == null) {
 				if (index == 0) {
@@ -301,11 +298,6 @@
 					cwmatrix [indexX] [indexY] = makeLetterTile (w, indexX, indexY, index, false);
 				}
 			} else {
-				if (cwmatrix [indexX] [indexY].answerLetter.ToCharArray () [0] != w.name.ToCharArray () [index]) {
-
-					UnifyDebugger.Log ("Error: Bad Crossword Config at (" + indexX + "," + indexY + "), found '" + cwmatrix [indexX] [indexY].answerLetter + "' expected: '" + w.name.ToCharArray () [index] + "'.");
-					return false;
-				}
 				w.AddLetterField (cwmatrix [indexX] [indexY]);
 
 
@@ -331,14 +323,85 @@
 		}
 
 
-		return true;
+	}
+
+	private bool IsInsideGrid(int cellX, int cellY){
+		return cellX >= 0 && cellX < maxX && cellY >= 0 && cellY < maxY;
+	}
+
+	private bool DirectionFits(Word w, bool vertical){
+		if (vertical) {
+			return w.dir == Word.DIRECTIONS.DOWN || w.dir == Word.DIRECTIONS.UP;
+		}
+		return w.dir == Word.DIRECTIONS.RIGHT || w.dir == Word.DIRECTIONS.LEFT;
+	}
+
+	// Checks one word against the letters placed so far and then places its own.
+	// Words that cannot be placed at all are reported and claim no cells.
+	private void CheckWord(Word w, bool vertical, char[][] letters, List<string> problems){
+		if (w.name.Length == 0) {
+			problems.Add ("Error: Bad Crossword Config, word number " + w.number + " at (" + w.x + "," + w.y + ") has no letters.");
+			return;
+		}
+
+		if (!DirectionFits (w, vertical)) {
+			problems.Add ("Error: Bad Crossword Config, word '" + w.name + "' at (" + w.x + "," + w.y + ") has direction " + w.dir + " in the " + (vertical ? "vertical" : "horizontal") + " list.");
+			return;
+		}
+
+		int cellX;
+		int cellY;
+
+		// A word is a straight line, so its two ends are enough to check the bounds.
+		GetCell (w, w.name.Length - 1, out cellX, out cellY);
+		if (!IsInsideGrid (w.x, w.y) || !IsInsideGrid (cellX, cellY)) {
+			problems.Add ("Error: Bad Crossword Config, word '" + w.name + "' runs from (" + w.x + "," + w.y + ") to (" + cellX + "," + cellY + "), outside the " + maxX + "x" + maxY + " grid.");
+			return;
+		}
+
+		for (int index = 0; index < w.name.Length; index++) {
+			GetCell (w, index, out cellX, out cellY);
+			char found = letters [cellX] [cellY];
+
+			if (found == '\0') {
+				letters [cellX] [cellY] = w.name [index];
+			} else if (found != w.name [index]) {
+				problems.Add ("Error: Bad Crossword Config at (" + cellX + "," + cellY + "), found '" + found + "' expected: '" + w.name [index] + "'.");
+			}
+		}
+	}
+
+	// Lays out all words on a plain letter grid, without creating any game object.
+	private List<string> FindLayoutProblems(){
+		List<string> problems = new List<string> ();
+		char[][] letters = new char[maxX][];
+
+		for (int column = 0; column < maxX; column++) {
+			letters [column] = new char[maxY];
+		}
+
+		foreach (Word w in hWordList) {
+			CheckWord (w, false, letters, problems);
+		}
+		foreach (Word w in vWordList) {
+			CheckWord (w, true, letters, problems);
+		}
+
+		return problems;
 	}
 
 	private GameObject placeHolder;
 
 	public bool ValidateAndGenerate(){
 
-		bool isOK = true ; 
+		// Nothing may be created in the scene before the whole layout is known to be good.
+		List<string> problems = FindLayoutProblems ();
+		if (problems.Count > 0) {
+			foreach (string problem in problems) {
+				UnifyDebugger.Log (problem);
+			}
+			return false;
+		}
 	 
 		placeHolder  = new GameObject("PlaceHolder");
 		placeHolder.transform.SetParent (transform.parent);
@@ -354,19 +417,11 @@
 
 
 		foreach (Word w in hWordList) {
-			isOK = MakeHWord (w, ref cwPattern);
-			if (isOK == false) {
-				DestroyImmediate (placeHolder);
-				return isOK;
-			}
-		}
-
-		foreach (Word w in vWordList) {
-			isOK = MakeVWord (w, ref cwPattern);
-			if (isOK == false) {
-				DestroyImmediate (placeHolder);
-				return isOK;
-			}
+			MakeHWord (w, ref cwPattern);
+		}
+
+		foreach (Word w in vWordList) {
+			MakeVWord (w, ref cwPattern);
 		}
 
 		foreach (LetterField firstL in firstLetters) {
